Other parts of the table cannot tell whether the player's hand currently accepts clicks and drags. Raycasting on the hand is switched off by an explicit disable, by taking cards and by a drop refresh, and it only comes back with the explicit enable. Anything that wants to follow this, such as dimming the hand or showing a hint, has to copy that list of triggers and keep it in step by hand. The hand should announce when its interactivity actually turns on or off, once per real change, so listeners can follow it. Existing behaviour must not change.

Today HandleOnGlobalEvent maps three incoming events, on_disable_raycast_hands, on_hand_take_cards and on_drop_refresh, onto Do("DisableRaycastHands"). It maps on_enable_raycast_hands onto Do("EnableRaycastHands"). Nothing is sent back out, and the class keeps no record of which state it last applied. Any listener that cares whether the hand is interactive has to subscribe to those same four events and repeat the rule that three of them mean off and one means on. The comment in the switch already admits the overlap: HandsControllerAssigner and DropAssigner also handle two of these triggers for their own reasons. A fourth copy of the rule elsewhere would drift out of step the first time someone adds a trigger here.

The fix is to make this class the single source of truth. It applies the state to the view as it does now, and it also broadcasts a result event when the state actually changes. I plan to use end_enable_raycast_hands and end_disable_raycast_hands. They follow the file's existing convention, where requests arrive as on_* and results go out as end_* through SendEvent, the same way end_drag_card_start and end_sound_take_card do.

I route both branches through one private helper that takes the wanted state. That keeps the four cases in the switch down to one call each and holds the change detection in one place. The tracked state is a nullable bool that starts as null. The class has no way of knowing the view's initial raycast state, so the first toggle is always treated as a change and announced. Assuming a default of true would silently swallow the first enable if the view happened to start disabled.

The helper also has to leave the view's behaviour alone. I considered skipping the Do call when the state is unchanged, since that seems to be what the tracking suggests. I am not doing it. The view might change its own raycast state, and the old code always forwarded every trigger, so a redundant DisableRaycastHands call must still reach the view. Only the outgoing notification is deduplicated. That way a burst of triggers, such as on_hand_take_cards followed by on_drop_refresh in the same turn, gives listeners one end_disable_raycast_hands, not two.

Here is an example. The class is freshly created and receives on_hand_take_cards, then on_drop_refresh, then on_enable_raycast_hands. Under the present lines the view gets DisableRaycastHands, DisableRaycastHands, EnableRaycastHands, and nothing is broadcast. Under the new lines the view gets the same three calls in the same order. The broadcasts are end_disable_raycast_hands after the first event, nothing after the second because the tracked value is already false, and end_enable_raycast_hands after the third. A second on_enable_raycast_hands after that would still call EnableRaycastHands but send nothing.

There is a recursion concern. The new events are sent from inside the global event handler, and SendEvent probably goes back out on the same global bus. This switch only reacts to the on_* names, so the end_* events cannot come back in and loop. The Do call happens before the broadcast, so a listener that reacts to the end_* event sees the view already in its new state. on_deck_clear keeps calling only Clear. Clearing the hand says nothing about interactivity, so I leave the tracked state alone there.

Two comments need updating. The header says only on_enable_raycast_hands turns raycasting back on and lists what gets rebroadcast, so it should also mention that changes to raycast state are announced. The comment in the switch about side effects stays true, because those two events still disable raycasting. I move it next to the helper call it describes.

A test should pin the sequence above, with three Do calls and exactly two broadcasts. It should check that the very first enable on a fresh instance is announced, which is the nullable case. It should also check that repeated triggers of the same kind never send a second notification and never suppress the view call.

@@ -1,14 +1,31 @@
 /*
  * Controls card interaction on a hand view and relays its results. An explicit disable event,
  * taking cards or refreshing the drop pile each turn raycasting off, and only
- * on_enable_raycast_hands turns it back on. Pointer, drag, avatar-download and sound results are
- * rebroadcast as events. Trump display, deal end, timeout and hand-area clicks go to the active
- * logic.
+ * on_enable_raycast_hands turns it back on. Each real change of that state is announced once as
+ * end_enable_raycast_hands or end_disable_raycast_hands. Pointer, drag, avatar-download and sound
+ * results are rebroadcast as events. Trump display, deal end, timeout and hand-area clicks go to
+ * the active logic.
  */
 using ru.evrevex.logic;
 
 public class HandAssigner : AssignerBase, IAssigner
 {
+    // Last raycast state applied to the hand view; null until the first toggle, so the first
+    // toggle is always announced whatever state the view started in.
+    private bool? raycastHandsEnabled;
+
+    // Applies the raycast state to the view on every trigger, as before, but announces it to
+    // other listeners only when it actually changes.
+    private void SetRaycastHands(bool enabled)
+    {
+        Do(enabled ? "EnableRaycastHands" : "DisableRaycastHands");
+        if (raycastHandsEnabled == enabled) {
+            return;
+        }
+        raycastHandsEnabled = enabled;
+        SendEvent(new ru.evrevex.logic.LogicEventArgs(enabled ? "end_enable_raycast_hands" : "end_disable_raycast_hands"));
+    }
+
     protected override void HandleOnGlobalEvent(object sender, ru.evrevex.logic.LogicEventArgs args)
     {
         switch (args.EventName) {
@@ -17,10 +34,10 @@
         case "on_disable_raycast_hands":
         case "on_hand_take_cards":
         case "on_drop_refresh":
-            Do("DisableRaycastHands");
+            SetRaycastHands(false);
             break;
         case "on_enable_raycast_hands":
-            Do("EnableRaycastHands");
+            SetRaycastHands(true);
             break;
         case "on_deck_clear":
             Do("Clear");
